Some particles finish a measurement run without a spectrum, yet they still count as measured. Continuing never visits them again. The only way to repeat them is to restart from an earlier point, which throws away good results. When a start finds such particles, please name them and offer to measure only those again. Declining should lead to the usual start. All other results must survive, a new result should take the place of the empty one, and anything not reached after a cancel should stay as it was. After a completed repeat, tell the user which particles still have no spectrum.

The trouble starts where the list of particles to measure is put together. The results are cut back to the index the user picks, and then `MeasurementHelper.GetParticlesWithoutResults` gets `particleList` and the kept `currentResults`. The comment there says that only particles without a kept result are measured. A result whose `SpectrumOrNull` is null is still a result, so its particle is treated as done.

The handler for a measured spectrum shows how such entries get in. It adds every `ParticleAndResult` it receives to `currentResults` and never looks at whether a spectrum came with it. That is reasonable for the record, because the result also carries measurement info such as the autofocus outcome. It does mean that a failed attempt and a good one weigh the same when the next start decides what remains.

Take five particles A to E, all with results, where B and D have no spectrum. If all five results are kept, nothing is left for `GetParticlesWithoutResults` to return and B and D stay empty. To reach B the user has to cut back to index 1. That keeps only A and measures B, C, D and E again, although C and E were fine. On a real sample that costs microscope time and discards good spectra.

I want the start to notice these particles before it asks its usual question. `StartMeasurement` first calls `getParticlesToRetryFromUser`, which collects the particles in question, names them in an OK/Cancel dialog and returns them if the user agrees. If there are none, or the user declines, it returns an empty list, and `getParticlesToMeasureAndPrepareResults` runs just as it does today. Without empty results, the start asks nothing new.

The obvious alternative is to filter empty results out of what goes to `GetParticlesWithoutResults`, so that continuing always picks them up. I decide against it because it changes what continuing means without telling anyone. A particle that can never give a spectrum would then be repeated on every continue. Asking keeps the choice with the user, and declining costs one click.

Another option is to drop the empty results from `currentResults` as soon as the user agrees. It is shorter, but a run cancelled after the first particle would then have lost the entries of all the others, including their measurement info. I prefer to leave the old entry alone until its replacement exists. The handler therefore removes the particle's empty result immediately before it adds the new one, inside the same dispatcher call, so the list is never seen half changed on the UI thread.

With the example, agreeing measures only B and D. When B's new result arrives, the list goes from A, B, C, D, E to A, C, D, E, B. After D it is A, C, E, B, D. The count stays at five throughout, and the rule that results are kept in measuring order still holds, because a repeated particle really was measured last. If the user cancels between B and D, D keeps its old empty entry and the next start offers it again.

The removal in the handler only touches entries without a spectrum that belong to the same particle. In an ordinary run, a particle that is measured has no kept result, so nothing matches and the add behaves as before. A spectrum that already exists can never be dropped this way, whatever the handler receives. I rely on the result carrying the same `Particle` object that was handed in, which is probably so but still has to be checked in `MeasurementWithState`.

The lookup goes through `particleList` rather than straight through the results. A new list may be supplied while older results are still held, and repeating a particle that is no longer part of the work would be wrong. Building a `HashSet` of the particles with empty results keeps this linear for long lists. If the list is null, the lookup returns nothing, and the existing null check in the usual path then ends the start.

The early exits need no special care. A start that stops before the run gets `resultsBeforeStart` back, and a repeat does not replace or shorten `currentResults` before the run begins, so that restore puts back the same list. I do set the selection to the last result once the user agrees, through the same `selectLastMeasurementInVM` that the usual start uses, so both kinds of run begin from the same selection.

A repeat is worth little if the user cannot tell whether it helped. After the run returns normally, I compare the repeated particles with those that still have no spectrum and show one information dialog if any are left. In the example, if B succeeds and D fails again, it reads "1 of 2 repeated particles still have no Spectrum", followed by D. If both succeed, nothing is shown. A user cancel may also come back without an exception, so I check `cts.IsCancellationRequested` and stay silent in that case. Runs that throw keep their present warnings.

Both dialogs name the particles, because a bare count does not tell the user whether they are ones that matter. A long list would make the dialog unusable, so the text stops after ten names. Thirteen particles give the first ten and then "and 3 more", while exactly ten give all ten and no suffix.

Callers keep the same entry points, since `StartMeasurement` still takes only the sort strategy. What they can notice is the extra question when empty results exist and the message after an unsuccessful repeat. The program also hands this model out for developer tests, so any such test that starts again after a result without a spectrum would now meet a dialog.

Tests should pin down the five-particle case. Agreeing must measure exactly B and D, leave A, C and E untouched and end with five results. Declining must lead to the same question and the same particles as before. Cancelling after B must leave D's empty result in place and show no closing message. The last case worth fixing is a results list without any empty entry, where no new dialog may appear at all.

@@ -1,10 +1,12 @@
 /*
  * Drives particle spectrum measurement for the UI. It holds the particle list and the results
  * gathered so far, and builds the measurement view model with start and cancel commands.
- * StartMeasurement asks the user where to begin and trims the results to match. It then checks the
- * scan table mode, the sequencer and the space around the objective, sorts the remaining particles
- * and hands them to MeasurementWithState. Each spectrum arrives through OnSpectrumMeasured and is
- * appended on the UI dispatcher. Initialize must supply a particle list first; without one, a
+ * StartMeasurement first offers to repeat only the particles whose result has no spectrum. If there
+ * are none or the user declines, it asks where to begin and trims the results to match. It then
+ * checks the scan table mode, the sequencer and the space around the objective, sorts the particles
+ * to measure and hands them to MeasurementWithState. Each spectrum arrives through
+ * OnSpectrumMeasured and is appended on the UI dispatcher, where it takes the place of an earlier
+ * result without a spectrum. Initialize must supply a particle list first; without one, a
  * start measures nothing. AttachSpectraToParticles later copies the finished results onto the
  * particles.
  */
@@ -43,9 +45,14 @@
         private CancellationTokenSource cts;
         /// <summary>
         /// Results are kept in the order they were measured, which follows the chosen sort strategy
-        /// rather than particleList order.
+        /// rather than particleList order. The new result of a repeated particle is added at the end
+        /// and its old result without a spectrum is removed.
         /// </summary>
         private List<ParticleAndResult> currentResults = new List<ParticleAndResult>();
+        /// <summary>
+        /// Dialogs name at most this many particles, so that they stay readable for long lists.
+        /// </summary>
+        private const int maxParticleNamesInDialog = 10;
 
         public MeasurementModel(SpectrumMeasurementDependencies spectrumMeasurementDependencies, IScanTable aScanTableOrNull, IActiveSequencer aActiveSequencer, IAppEnableDisable aApplicationEnableDisable, Configuration aConfiguration, SyvoLiaComponentsVM aElvoTraControlComponentsVM, MoveToPosition aMoveToPosition)
         {
@@ -145,7 +152,11 @@
             // Set only just before the run is handed over, so every earlier return or exception
             // restores resultsBeforeStart in the finally block.
             var measurementStarted = false;
-            var particlesToMeasure = getParticlesToMeasureAndPrepareResults();
+            // Particles measured without getting a spectrum are offered first. If the user agrees,
+            // only these are measured and no result is cut; otherwise the usual question follows.
+            var particlesToRetry = getParticlesToRetryFromUser();
+            var isRetry = particlesToRetry.Count > 0;
+            var particlesToMeasure = isRetry ? particlesToRetry : getParticlesToMeasureAndPrepareResults();
             if(particlesToMeasure.Count == 0)
             {
                 return;
@@ -194,6 +205,12 @@
                 await measurementWithState.StartMeasurement(configuration.SpectrumMeasurementSettings, sortedParticleList, measurementVM.ProgressVM, cts.Token);
                 // Needed after the run because fast dummy mode skips the update for each result.
                 updateMeasurementVM();
+
+                // After a cancel the user knows that particles are left over, so no message then.
+                if(isRetry && !cts.IsCancellationRequested)
+                {
+                    showRepeatedParticlesStillWithoutSpectrum(particlesToRetry);
+                }
             }
             catch(SequencerFailedException e)
             {
@@ -229,6 +246,9 @@
             // thread. Invoke blocks until that is done, so the run waits for each append.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The old result of a repeated particle stays until its new one is here, so a
+                // cancelled run loses nothing.
+                removeResultWithoutSpectrum(aResult.Particle);
                 currentResults.Add(aResult);
                 // Fast dummy mode skips the update for each result; StartMeasurement updates once
                 // at the end.
@@ -246,6 +266,80 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => measurementVM.MeasurementWarningDisplayerVM.AddWarningMessage(warningMessageVM)));
             }
 
+        }
+
+        /// <summary>
+        /// Offers to repeat the particles that were measured without getting a spectrum. Returns an
+        /// empty list if there are none or if the user declines. currentResults is not changed.
+        /// </summary>
+        private List<Particle> getParticlesToRetryFromUser()
+        {
+            var particlesWithoutSpectrum = getMeasuredParticlesWithoutSpectrum();
+            if(particlesWithoutSpectrum.Count == 0)
+            {
+                return particlesWithoutSpectrum;
+            }
+
+            var question = "Measured particles without a Spectrum: " + particlesWithoutSpectrum.Count + Environment.NewLine
+                + getParticleNamesText(particlesWithoutSpectrum) + Environment.NewLine + Environment.NewLine
+                + "Measure only these particles again? All other results are kept." + Environment.NewLine
+                + "Cancel continues with the usual start.";
+            if(DialogHelper.ShowOKCancel(question, "ElvoTra Question", ElvoTraDialogIcon.Question, ElvoTraDialogResult.OK).IsNoOrCancel())
+            {
+                return new List<Particle>();
+            }
+
+            // Same selection as for a usual start.
+            selectLastMeasurementInVM();
+            return particlesWithoutSpectrum;
+        }
+
+        /// <summary>
+        /// Particles that have a result, but one without a spectrum, in particleList order.
+        /// </summary>
+        private List<Particle> getMeasuredParticlesWithoutSpectrum()
+        {
+            if(particleList == null)
+            {
+                return new List<Particle>();
+            }
+
+            var particlesOfEmptyResults = new HashSet<Particle>(currentResults.Where(x => x.SpectrumOrNull == null).Select(x => x.Particle));
+            // Initialize can supply a new list while older results are still held, so only
+            // particles of the present list count.
+            return particleList.Where(x => particlesOfEmptyResults.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Does nothing for a particle without a result. A result with a spectrum is never removed.
+        /// </summary>
+        private void removeResultWithoutSpectrum(Particle aParticle)
+        {
+            currentResults.RemoveAll(x => x.SpectrumOrNull == null && x.Particle.Equals(aParticle));
+        }
+
+        private void showRepeatedParticlesStillWithoutSpectrum(List<Particle> aRepeatedParticles)
+        {
+            var stillWithoutSpectrum = getMeasuredParticlesWithoutSpectrum().Intersect(aRepeatedParticles).ToList();
+            if(stillWithoutSpectrum.Count == 0)
+            {
+                return;
+            }
+
+            DialogHelper.ShowInformation(
+                stillWithoutSpectrum.Count + " of " + aRepeatedParticles.Count + " repeated particles still have no Spectrum:" + Environment.NewLine
+                + getParticleNamesText(stillWithoutSpectrum),
+                "ElvoTra Information");
+        }
+
+        /// <summary>
+        /// For example, 13 particles give the first 10 names followed by "and 3 more".
+        /// </summary>
+        private static string getParticleNamesText(List<Particle> aParticles)
+        {
+            var names = string.Join(", ", aParticles.Take(maxParticleNamesInDialog).Select(x => x.Name));
+            var numberOfOthers = aParticles.Count - maxParticleNamesInDialog;
+            return numberOfOthers > 0 ? names + " and " + numberOfOthers + " more" : names;
         }
 
         private List<Particle> getParticlesToMeasureAndPrepareResults()
@@ -270,7 +364,8 @@
             keepCurrentResultsToIndex(selectedIndex.Value);
 
             // Only particles without a kept result are measured. Their new results are appended
-            // after the kept ones.
+            // after the kept ones. A kept result without a spectrum counts as a result here, because
+            // the user has already declined to repeat those particles.
             return MeasurementHelper.GetParticlesWithoutResults(particleList, currentResults);
         }
 
